Row selection on export is only checked for tab-separated text, and only loosely. The one test never looks at the first exported data line or at the count in the export log. CSV, Excel and HTML exports with a selection are not covered at all, and neither is a failed export with a selection. I want the tests to show three things: only the chosen rows are written, and they come back on import; the log counts the selected rows rather than the whole table; and a selection does not hide an export failure.

The provider has a public `selectedRows` list. Only `TxtExportWritesChineseHeaderAndOnlySelectedRows` sets it. That test selects rows 0 and 2 and checks the header line and the line count of 3. It then checks that `lines[2]` starts with `钻床\t5\t`. It never checks `lines[1]`, so the test would still pass if row 1 were written in place of row 0. It also never reads `ImpExpLogResult`, so a log that reported all three rows after a selected export would go unnoticed.

Every other export test passes no selection and works on the full table. The text, CSV, Excel and Access exports most likely share the row-selection logic but write through different paths. Because of that, testing selection only on text leaves most of the exporters unguarded. If the CSV or Excel writer looped over `Rows` directly, ignoring the selection, no test would fail.

I want one theory, parallel to `ExportedFileImportsBackTheSameRows`, that exports a selection and imports the file back. It covers "data.txt", "data.csv", "data.xls" and "data.xlsx". It selects rows 0 and 2 and asserts that the log contains `成功导出行数：2` and no `失败`. The import's completion handler returns the row count, so `Import` must return 2. The target table must hold exactly source rows 0 and 2, in that order. I leave Access out of this theory. The existing Access test exports a `DataSet`, and how a selection applies across several tables is a separate question that I don't want to settle in passing.

The import comparison needs an expected table that holds only the selected rows. I could delete row 1 from a copy of the source, but that would tie the expectation to this one selection. A small private static helper reads better. It clones the source, calls `ImportRow` for each requested index, and returns the clone. `Clone` keeps the columns and their captions, and `ImportRow` copies the values. That is exactly the shape `AssertSameRows` already compares when a full table goes through the round trip. I put the helper at the end of the class with a summary comment in the same Chinese style as the class comment.

Here is the example that matters. The table has three rows, and the selection is {0, 2}. A correct exporter reports 2 exported rows. Import returns 2, and the target holds the 铣床 row followed by the 钻床 row. An exporter that ignored the selection would report 3, and Import would return 3. The theory catches that in the log assertion before the import even runs. An exporter that selected the wrong rows would pass the count checks but fail `AssertSameRows` against the helper's table.

For the existing text test I sharpen the checks without loosening any of them. Right after the selected export I assert `成功导出行数：2` on that provider's log. I also add a check that `lines[1]` starts with `铣床\t1\t`. The HTML test shows the first data row as 铣床 with count 1, so row 0 is probably that row. I update the comment above the line assertions so it says which line holds which row. The header assertion, the count of 3 lines and the `lines[2]` check stay exactly as they are.

HTML is the one export format that does not import back, so the round-trip theory cannot cover it. I add a separate fact that selects only row 2 and decodes the file the same way `HtmlExportWritesTableAndStyleSheet` does. It asserts three things: the header row is present, `<TR><TD>钻床</TD><TD>5</TD>` is present, and `<TD>铣床</TD>` is absent. I don't assert a log count here. The existing HTML test never looks at the log, and I'd rather not encode an expectation for the HTML path that nothing else shows yet.

Failure reporting also needs a case with a selection. `FailedExportIsReported` covers "missing/data.csv", where the directory does not exist, but it runs with no selection. A selection path could plausibly count the selected rows before trying to write, and then report them as exported even though the write failed. The new fact runs the same missing-directory CSV export with rows 0 and 2 selected. It then asserts exactly what the unselected case asserts: `成功导出行数：0`, `部分数据导出失败`, and no file on disk.

I keep these as new tests rather than extending the existing theories with a selection parameter. `ExportedFileImportsBackTheSameRows` and `FailedExportIsReported` state the unselected behaviour plainly. Adding an optional list argument to them would make every InlineData row harder to read, and `InlineData` cannot carry a `List<int>` anyway. Separate tests also give clearer failure names.

I use `new List<int> { ... }` in the new code because `System.Collections.Generic` is already imported. The existing text test spells out the full namespace. I leave that as it is, since rewriting it is unrelated.

There are edge cases I deliberately leave alone. One is an empty selection list: it could mean "nothing" or "everything", and nothing in the code says which. Another is a selection given out of order, such as {2, 0}, where it is unclear whether the file should follow the list or the table order. A third is an index past the last row. Pinning any of these down would be inventing behaviour rather than guarding it. None of the new tests depend on provider state left over from another test, because each one creates a fresh `Provider()` and a fresh temp directory through `TempFile`.

@@ -38,6 +38,30 @@
             AssertSameRows(source, target);
         }
 
+        [Theory]
+        [InlineData("data.txt")]
+        [InlineData("data.csv")]
+        [InlineData("data.xls")]
+        [InlineData("data.xlsx")]
+        public void SelectedRowsExportAndImportBack(string name)
+        {
+            string file = TempFile(name);
+            DataTable source = CreateTable();
+            DataImpExpProvider provider = Provider();
+            // Only rows 0 and 2 are selected, so row 1 must not reach the file.
+            provider.selectedRows = new List<int> { 0, 2 };
+            provider.DataExp(file, source);
+            // The log counts the selected rows, not every row of the table.
+            Assert.Contains("成功导出行数：2", provider.ImpExpLogResult);
+            Assert.DoesNotContain("失败", provider.ImpExpLogResult);
+
+            DataTable target = source.Clone();
+            // The completion handler counts the rows, so only the 2 selected rows arrive, in
+            // table order.
+            Assert.Equal(2, Import(Provider(), file, target));
+            AssertSameRows(RowsOf(source, 0, 2), target);
+        }
+
         [Fact]
         public void ImportCompleteHandlerSeesImportedRows()
         {
@@ -56,15 +80,17 @@
             //已有的文件被覆盖
             Provider().DataExp(file, CreateTable());
             DataImpExpProvider provider = Provider();
-            // Rows 0 and 2 are selected, giving a header plus 2 lines, 3 in total. The last line
-            // is row index 2.
+            // Rows 0 and 2 are selected, giving a header plus 2 lines, 3 in total. The second
+            // line is row index 0 and the last line is row index 2.
             provider.selectedRows = new System.Collections.Generic.List<int> { 0, 2 };
             provider.DataExp(file, CreateTable());
+            Assert.Contains("成功导出行数：2", provider.ImpExpLogResult);
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
             // The header uses the column captions, and every field ends with a tab, the last one
             // too.
             Assert.Equal("设备名称\t数量\t单价\t购置日期\t", lines[0]);
             Assert.Equal(3, lines.Length);
+            Assert.StartsWith("铣床\t1\t", lines[1]);
             Assert.StartsWith("钻床\t5\t", lines[2]);
         }
 
@@ -110,6 +136,20 @@
             Assert.Contains("tr.Header", css);
         }
 
+        [Fact]
+        public void HtmlExportWritesOnlySelectedRows()
+        {
+            string file = TempFile("data.html");
+            DataImpExpProvider provider = Provider();
+            // Only row 2 is selected, so the first row of the table must not appear.
+            provider.selectedRows = new List<int> { 2 };
+            provider.DataExp(file, CreateTable());
+            string html = System.Net.WebUtility.HtmlDecode(File.ReadAllText(file));
+            Assert.Contains("<TR class = \"Header\"><TD>设备名称</TD>", html);
+            Assert.Contains("<TR><TD>钻床</TD><TD>5</TD>", html);
+            Assert.DoesNotContain("<TD>铣床</TD>", html);
+        }
+
         [Theory]
         [InlineData("data.doc")]
         [InlineData("missing/data.csv")]
@@ -118,6 +158,19 @@
             string file = TempFile(name);
             DataImpExpProvider provider = Provider();
             provider.DataExp(file, CreateTable());
+            Assert.Contains("成功导出行数：0", provider.ImpExpLogResult);
+            Assert.Contains("部分数据导出失败", provider.ImpExpLogResult);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FailedSelectedExportIsReported()
+        {
+            string file = TempFile("missing/data.csv");
+            DataImpExpProvider provider = Provider();
+            provider.selectedRows = new List<int> { 0, 2 };
+            provider.DataExp(file, CreateTable());
+            // A selection must not hide the failure: nothing is counted and no file is left.
             Assert.Contains("成功导出行数：0", provider.ImpExpLogResult);
             Assert.Contains("部分数据导出失败", provider.ImpExpLogResult);
             Assert.False(File.Exists(file));
@@ -201,5 +254,18 @@
             Assert.NotEmpty(progress);
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
         }
+
+        /// <summary>
+        /// 按行号复制出只含所选行的表，作为选中行导出后的预期结果
+        /// </summary>
+        private static DataTable RowsOf(DataTable source, params int[] rows)
+        {
+            DataTable expected = source.Clone();
+            foreach (int row in rows)
+            {
+                expected.ImportRow(source.Rows[row]);
+            }
+            return expected;
+        }
     }
 }
